In the reports form, the pairing between a report's spreadsheet template and the code that fills it is written down twice: once where the combo selection loads the template, and once where OK runs the report. Only comments keep the two in step, so adding or moving a report in one place and not the other would run a report against the wrong workbook. Each report's template and its calculation should be stated together, once, in combo order. What the user sees must not change: same templates, same reports, and OK still does nothing with no report chosen.

The form keeps one number, SelectedReportIndex, and interprets it twice. The combo handler switches on it to build a template path, and OK_ItemClick switches on it again to pick a method. Both switches run from 0 to 5 and both end in an empty default. Nothing in the language ties case 3 in one to case 3 in the other; the tie lives only in comments, which say that each case must pair with the template loaded for the same index.

That is a weak arrangement for a form that probably grows by one report at a time. If someone inserts a report in the middle of the combo and renumbers only the loading switch, the code still compiles, the right template appears, and OK then runs a neighbour's calculation into it. Depending on the cells that calculation writes, the result may be a plausible-looking workbook with wrong figures, which is harder to notice than a crash.

The facts belong together, so I want one list in which each element holds the template's file name and the method to run. The position in the list is the combo index. Both handlers then ask the same question, which entry is selected, and each uses its own half of the answer. A template and its method can no longer drift apart, because they sit on the same line.

For the element I use a small private nested class, ReportEntry, with a Template string and an Action named Run. A pair of parallel arrays would be shorter, but it would recreate the very problem I am removing. A dictionary keyed by index would keep the pairing but would restate the numbers that array positions already supply. Action comes from System, which the form must already import for DateTime and EventArgs, so no new using is needed.

Another route is to give the report classes a common interface and store the report objects themselves in the list. That would reach further, since the assignment of the control and both dates could then be shared as well. It would also mean changing six classes that live elsewhere, and I would have to check how each of them declares its members. The methods D28, Hivqual, FHIRep, C03quartly, C03Annual and Mer already have one shape, no parameters and no result, so they fit an Action as they stand.

The list refers to instance methods, so a field initialiser cannot build it; C# does not allow a reference to the current instance there. It has to be filled in the constructor, and the order inside the constructor matters. InitializeComponent sets up the controls, and if it assigns a value to the combo after hooking the event, the change handler could run before the constructor finishes. Filling the list first means the handler never meets a null array, whatever the designer code does.

The bounds check goes in one place too, a private SelectedReport property that returns the entry or null. It accepts an index that is at least 0 and below the length of the list. Today the default cases absorb everything outside 0 to 5, including the -1 that the load handler's comment relies on for OK to do nothing. With six entries the accepted range is exactly the same, and it will follow the list if a seventh is added.

Take index 2 as an example. At present the combo handler sets str to the startup path followed by \templates\progress.xls, and OK calls FHIRep. Afterwards, the entry at position 2 has Template progress.xls and Run set to FHIRep, so the handler joins the startup path, \templates\ and progress.xls into the same string, and OK invokes the same method. Index 0 is the one where a slip would be easy: the file is d8.xls while the method is D28, and I keep both spellings exactly as they are.

Now take -1. At present neither switch matches, so OK does nothing, while the combo handler leaves str at its initial value and still passes it to LoadDocument. Afterwards SelectedReport is null, OK skips the call, and the combo handler again leaves str alone and still reaches LoadDocument. It may be tempting to return early there instead, but that would alter what happens to the spreadsheet when the selection is cleared, and this work is meant to leave behaviour untouched.

One dependency remains: the list must follow the order of the combo's items, and those items are set up elsewhere, probably in the designer code. I considered filling the combo from the list, which would close that gap as well, but it would move the display texts into this class and could disturb whatever the designer does with them. Keeping two orders aligned instead of three is a clear gain, and the comment beside the index assignment now says which two.

Several comments describe the two-switch design and would become false. The header says that OK dispatches on the index, the summary on SelectedReportIndex speaks of both switches, and the note in OK_ItemClick tells the reader to match cases by hand. I reword the first two to describe the list and drop the third, since its advice has no subject any more. The summary over the report methods gains a sentence on what a new report needs, because that is where someone would start writing one.

Nothing public moves. The main form opens this one with new frmReports().Show(), and a test opens it through the barReports menu entry; both need only the parameterless constructor, which stays. The handler names and signatures stay as well, which matters because the designer code presumably hooks them up by name. ReportEntry, the list and SelectedReport are all private, so no other class can come to depend on them.

An exception from a report method still travels out of OK_ItemClick as it does now, because invoking an Action directly neither wraps nor swallows anything. The index is also still stored before the template is loaded. If LoadDocument throws because a file is missing, SelectedReportIndex therefore already holds the new choice, just as it does today. I leave that ordering alone, since changing it would be a decision about behaviour and not about structure.

A test should pin the pairing from the outside: select each of the six combo items in turn and check that the expected template file is the one loaded, then press OK and check that the matching report fills it. The second half probably needs database content, so the template check is the cheaper one to have first. A further case should press OK with nothing selected and confirm that the spreadsheet is unchanged. Beyond those, a quick read of the six entries against the combo's items is worthwhile, since that order is one thing the compiler still cannot check.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a report, load its spreadsheet template and run a report class over a date
  * range. Choosing an entry in the report combo loads the matching .xls from the templates folder
- * under the startup path and records its index. OK dispatches on that index to a method that gives
- * a report class the spreadsheet control and both dates, then calls Calculate. So the report must
+ * under the startup path and records its index. One list, in the order of the combo's items, pairs
+ * each template with the method that OK runs. That method gives a report class the spreadsheet
+ * control and both dates, then calls Calculate. So the report must
  * be chosen before OK. Save As writes the current workbook to a file, and the late-appointment
  * button runs its class on its own.
  */
@@ -18,8 +19,33 @@
 {
     public partial class frmReports : frmCommon
     {
+        /// <summary>
+        /// One report of the combo: the template file it loads and the method OK runs for it.
+        /// </summary>
+        private sealed class ReportEntry
+        {
+            public string Template;
+            public Action Run;
+        }
+
+        /// <summary>
+        /// In the order of the combo's items, so the combo's index is the position in this list.
+        /// </summary>
+        private readonly ReportEntry[] reportEntries;
+
         public frmReports()
         {
+            // Filled before InitializeComponent, so the list is there even if setting up the
+            // combo already raises its change event.
+            reportEntries = new ReportEntry[]
+            {
+                new ReportEntry { Template = "d8.xls", Run = D28 },//the First report
+                new ReportEntry { Template = "Hivqual.xls", Run = Hivqual },
+                new ReportEntry { Template = "progress.xls", Run = FHIRep },
+                new ReportEntry { Template = "C03quartly.xls", Run = C03quartly },
+                new ReportEntry { Template = "C03annual.xls", Run = C03Annual },
+                new ReportEntry { Template = "MER.xls", Run = Mer }
+            };
             InitializeComponent();
         }
 
@@ -29,10 +55,22 @@
         }
 
         /// <summary>
-        /// Shared between the combo handler and OK; its value must come from the same list order in
-        /// both switches.
+        /// Shared between the combo handler and OK; a position in reportEntries, or -1 when no
+        /// report is chosen.
         /// </summary>
         private int SelectedReportIndex { get; set; }
+
+        /// <summary>
+        /// The entry at SelectedReportIndex, or null when the index is outside the list.
+        /// </summary>
+        private ReportEntry SelectedReport
+        {
+            get
+            {
+                bool inList = SelectedReportIndex >= 0 && SelectedReportIndex < reportEntries.Length;
+                return inList ? reportEntries[SelectedReportIndex] : null;
+            }
+        }
 
         /// <summary>
         /// Both dates default to today, so an untouched range covers a single day.
@@ -48,31 +86,10 @@
 
         private void OK_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // Each case here must pair with the template loaded for the same index in
-            // cbReports_EditValueChanged. For example, index 2 loads progress.xls and runs
-            // clsProgress through FHIRep.
-            switch (SelectedReportIndex)
-            {
-                case 0:
-                    D28();
-                    break;
-                case 1:
-                    Hivqual();
-                    break;
-                case 2:
-                    FHIRep();
-                    break;
-                case 3:
-                    C03quartly();
-                    break;
-                case 4:
-                    C03Annual();
-                    break;
-                case 5:
-                    Mer();
-                    break;
-                default:
-                    break;
+            ReportEntry report = SelectedReport;
+            if (report != null)
+            {
+                report.Run();
             }
         }
 
@@ -80,31 +97,13 @@
         {
             string str = "";
             var pathFromApp = System.Windows.Forms.Application.StartupPath;
-            // The index follows the order of the combo's items, so reordering those items changes
-            // which template and which report class each entry uses.
+            // The index follows the order of the combo's items, so those items and reportEntries
+            // must be reordered together.
             SelectedReportIndex = (sender as ComboBoxEdit).SelectedIndex;
-            switch (SelectedReportIndex)
-            {
-                case 0:
-                    str = pathFromApp + @"\templates\d8.xls";//the First report
-                    break;
-                case 1:
-                    str = pathFromApp + @"\templates\Hivqual.xls";
-                    break;
-                case 2:
-                    str = pathFromApp + @"\templates\progress.xls";
-                    break;
-                case 3:
-                    str = pathFromApp + @"\templates\C03quartly.xls";
-                    break;
-                case 4:
-                    str = pathFromApp + @"\templates\C03annual.xls";
-                    break;
-                case 5:
-                    str = pathFromApp + @"\templates\MER.xls";
-                    break;
-                default:
-                    break;
+            ReportEntry report = SelectedReport;
+            if (report != null)
+            {
+                str = pathFromApp + @"\templates\" + report.Template;
             }
             // Loading the template replaces whatever the spreadsheet held, including a report
             // already calculated but not saved.
@@ -127,7 +126,8 @@
         /// <summary>
         /// Each report method follows this pattern: it hands the shared spreadsheet control and
         /// both range dates to a new report object, then calls Calculate. The casts require both
-        /// date editors to hold a DateTime value.
+        /// date editors to hold a DateTime value. A new report needs its method here and one entry
+        /// in reportEntries, at the position of its combo item.
         /// </summary>
         private void D28()
         {
